The field fade-in is only half usable. Hiding the field can be triggered, but the centre-outward reveal is never run by anything, and its timings are fixed in the code. Levels should be able to opt into an intro that starts with the field invisible and fades it in before the page scroll, with adjustable delay and fade length. The reveal must not break on a field without cells or with a single sprite. It must not skip sprites that appear while the grid settles. A level restart that cuts the fade short must not leave the field transparent.

Today the intro coroutine `Starting` waits for the grid loop to reach `WAIT_CMD` and then scrolls the first page. After that it blocks the field, pages back, shows the animator and the target preview, and starts any tutorial. `HideField` is public and zeroes the alpha of every grid sprite that has no `GridController` among its parents. `ShowInField` is a private coroutine that fades those sprites back in from the centre outward, but nothing in the class ever starts it. A level can therefore hide its field and has no supported way to bring it back with the intended animation. The fade's two timings, a 2 second pause and a 1.5 second fade, are literals inside the coroutine.

I want the reveal to be an optional part of the intro. It should be switched on per level and tuned from the inspector. Three public fields do that: `revealField`, `revealDelay` and `revealDuration`. `revealField` defaults to false, so a level that does nothing keeps exactly the intro it has now. The other two default to 2 and 1.5, the values the coroutine already uses. The level scene builds this component with `Make.Obj` and `typeof(BaseUIInit)`, so it gets these defaults and behaves as before.

The next question is where the reveal goes in the intro. The forward and back scroll of the first page exists to show the player the level. Running that scroll over an invisible field would waste it. So the fade runs right after the grid loop becomes idle, and `Starting` waits for it by yielding the started coroutine. Only then does the first-page scroll begin. Hiding happens at the very top of `Starting`, straight after `GridState` is looked up, so the field never flashes visible while the grid loop settles.

Hiding that early has a cost. Sprites that the grid creates between the hide and the idle state would still be visible. `ShowInField` takes its own snapshot of field renderers when it starts, which is after the loop is idle, and zeroes that whole set before its delay. Everything it later fades is therefore invisible first, whether or not the early hide caught it.

The alpha handling is written out twice today: the filtered renderer query and the loop that keeps RGB and sets alpha. I am pulling them into `FieldRenderers`, a static `SetAlpha` over an array, and `SetFieldAlpha`, which queries and applies in one call. `HideField` stays public with the same effect and becomes `SetFieldAlpha(0)`. Outside callers that hide the field see no difference. `SetAlpha` skips renderers that Unity reports as null, because a snapshot taken before the delay can hold sprites destroyed during it. Setting `.color` on such a renderer would throw.

`ShowInField` has two arithmetic holes that go from latent to real once it actually runs. The first is a field with no `Cell` sprites. `cells.Count()` is 0, so `center` is `Vector3.zero` multiplied by `1f / 0`, which is infinity. Zero times infinity is NaN in every component. Every distance and the computed alpha are then NaN, and the field ends the fade in a meaningless state until the final pass. I now fall back to the centre of all field renderers when there are no cells, and return early when there are no renderers at all. An empty `Max` would otherwise throw.

The second hole is a field whose sprites all sit at the centre, for example a single sprite. Then `maxDist` is 0, and the expression `(maxDist - dist)*3 - t * maxDist * 4` is 0. Dividing it by `maxDist` gives 0/0, NaN again, on every frame. When `maxDist` is not positive, or `revealDuration` is not positive, the loop is skipped. The existing frame wait and the full-alpha pass then show the field at once. A duration of 0 also needs this guard, because `Time.deltaTime / 0` is infinity. Under the current lines that would subtract infinity from t and end after one frame in any case, but skipping the loop says so plainly.

For a normal field the fade itself is unchanged. With `maxDist` 1 and t at 1, a sprite at the centre gets alpha clamp01(1 + (3 - 4)/1) = 0. At t 0.75 it gets clamp01(1 + (3 - 3)) = 1. An edge sprite with d 1 gets clamp01(1 + (0 - 4t)), which stays 0 until t reaches 0.25 and becomes 1 only at t 0. t now falls by `Time.deltaTime / revealDuration` rather than by a fixed 1.5, so the defaults give the same curve. I am rewording the comment to say "about revealDuration seconds (1.5 by default)" so it stays true.

Restart is the remaining edge. `LevelStarted` calls `StopAllCoroutines`. That stops `Starting` and any running `ShowInField` with it, because both run on this component. Unity does not run `finally` blocks of a stopped coroutine, so cleanup inside the coroutine would not help. I am using a private `fieldHidden` flag instead. `Starting` sets it when it hides the field, and `ShowInField` clears it after the full-alpha pass. `LevelStarted` checks it after stopping the coroutines, and if the field was left hidden or partly faded it sets the field back to alpha 1. The new intro then hides it again if it wants to. The flag is deliberately not set inside `HideField`. An outside caller that hides the field for its own reasons should not have a restart undo that. If the grid was rebuilt for the new level, forcing alpha 1 on the new sprites matches what the end of the fade does anyway.

`completed` keeps its meaning. It still turns true only after the preview is gone and the field is unblocked. The reveal finishes before the first scroll, so it is done long before that point. The advisor loop waits on `bui.completed` together with the grid loop state. It therefore cannot start hinting during a fade, and it needs no change. The doc comment on `completed` stays accurate. The file header now mentions that the intro can hide the field and fade it in before scrolling.

I considered running the fade alongside the scroll instead of before it. That would keep the intro shorter. But the fade's centre is computed once from sprite positions, and the scroll moves those sprites, so the "outward" pattern would be computed against stale positions. Waiting for the fade is simpler and correct.

Tests, or a manual scene check, should cover several cases. With `revealField` false, the field should never change alpha and the intro timing should match today's. With it true, field sprites should be at alpha 0 on the first frame and still 0 during `revealDelay`, and all should be at 1 before the first-page scroll starts. A field with no cells and a field with one sprite should end at alpha 1 with no NaN colours. Calling `LevelStarted` during the delay and during the fade should leave a fully visible field before the new intro begins. After a `revealDuration` of 0, the field should be fully shown after the delay plus a frame.

@@ -4,7 +4,9 @@
  * page, with the field blocked while it does so. It then shows this object's animator and the
  * target preview and starts any tutorial. Once the preview closes, it unblocks the field and sets
  * completed. HideField and ShowInField change the alpha of grid sprites that are not under a
- * GridController.
+ * GridController. With revealField set, the intro hides the field at once and, when the grid loop
+ * is idle, fades it in from the centre outward before the first-page scroll. A level restart
+ * that interrupts the fade puts the field back to full alpha.
  */
 using System.Collections;
 using LocalizationEditor;
@@ -14,6 +16,17 @@
 
 public class BaseUIInit : MonoBehaviour {
     public GameObject blocker;
+
+    // When set, the field starts invisible and fades in from its centre outward before the
+    // first-page scroll. Off by default, which keeps the intro as it was.
+    public bool revealField = false;
+    // Seconds the field stays hidden before the fade starts, and seconds the fade takes.
+    public float revealDelay = 2f;
+    public float revealDuration = 1.5f;
+
+    // True from the moment the intro hides the field until the fade has restored full alpha, so a
+    // level restart can tell that it cut the fade short.
+    bool fieldHidden;
 
     void Awake() {
         // Registers for the LevelStarted broadcast, which the LevelStarted method below handles.
@@ -28,8 +41,18 @@
 
     IEnumerator Starting() {
         var state = GlobalCacheFinder.FindObjectOfType<GridState>();
+        if (revealField) {
+            // Hidden right away so the field never flashes visible while the grid loop settles.
+            fieldHidden = true;
+            HideField();
+        }
 
         yield return new WaitUntil(() => GlobalCacheFinder.FindObjectOfType<GridLoop>().state == GridLoop.LoopState.WAIT_CMD);
+
+        // The fade finishes before anything scrolls, so the scroll runs over a visible field.
+        if (revealField) {
+            yield return StartCoroutine(ShowInField());
+        }
 
         // Stays 0 when the first page can't scroll. Later steps use it to decide whether to pause
         // and scroll back.
@@ -87,53 +110,82 @@
     void LevelStarted() {
         // Stops an intro that is still running, so a restarted level never runs two at once.
         StopAllCoroutines();
+        // A stopped fade would leave the field hidden or partly transparent. It is restored here;
+        // the new intro hides it again if it reveals the field.
+        if (fieldHidden) {
+            fieldHidden = false;
+            SetFieldAlpha(1);
+        }
         completed = false;
         StartCoroutine(Starting());
     }
 
-    public void HideField() {
-        // Keeps the RGB values and zeroes only alpha. The filter skips sprites with a
-        // GridController among their parents.
-        var renderers = GlobalCacheFinder.FindObjectOfType<GridState>()
+    SpriteRenderer[] FieldRenderers() {
+        // The filter skips sprites with a GridController among their parents.
+        return GlobalCacheFinder.FindObjectOfType<GridState>()
             .GetComponentsInChildren<SpriteRenderer>().Where(i => i.GetComponentsInParent<GridController>(true).Length == 0).ToArray();
+    }
+
+    static void SetAlpha(SpriteRenderer[] renderers, float alpha) {
+        // Keeps the RGB values and changes only alpha. Renderers destroyed meanwhile are skipped.
         foreach (var renderer in renderers) {
-            renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, 0);
+            if (renderer == null) continue;
+            renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, alpha);
         }
     }
 
+    void SetFieldAlpha(float alpha) {
+        SetAlpha(FieldRenderers(), alpha);
+    }
+
+    public void HideField() {
+        SetFieldAlpha(0);
+    }
+
     IEnumerator ShowInField() {
-        var renderers = GlobalCacheFinder.FindObjectOfType<GridState>()
-            .GetComponentsInChildren<SpriteRenderer>().Where(i => i.GetComponentsInParent<GridController>(true).Length == 0).ToArray();
-        var cells = renderers.Where(a => a.GetComponent<Cell>());
+        var renderers = FieldRenderers();
+        if (renderers.Length == 0) {
+            fieldHidden = false;
+            yield break;
+        }
+        // Sprites that appeared after the field was first hidden are hidden too, so nothing shows
+        // before the fade.
+        SetAlpha(renderers, 0);
+        var cells = renderers.Where(a => a.GetComponent<Cell>()).ToArray();
+        // Without any cell, the centre of all field sprites stands in, so the centre is never NaN.
+        var centreSource = cells.Length > 0 ? cells : renderers;
 
         var center = Vector3.zero;
-        foreach (var r in cells) {
+        foreach (var r in centreSource) {
             center += r.transform.position;
         }
-        center *= 1f / cells.Count();
+        center *= 1f / centreSource.Length;
 
         var maxDist = renderers.Max(r => (r.transform.position - center).magnitude);
-        yield return new WaitForSeconds(2);
-        // t falls from 1 to 0 over about 1.5 seconds. Alpha is clamp01(1 + ((maxDist - d)*3 -
-        // t*maxDist*4)/maxDist). With maxDist 1, the centre (d 0) is invisible at t 1 and fully
-        // shown from t 0.75. The edge (d 1) stays at 0 until t 0.25 and reaches 1 only at t 0. The
-        // reveal therefore spreads outward.
-        for (float t = 1; t > 0; t -= Time.deltaTime / 1.5f) {
-            foreach (var renderer in renderers) {
-                var dist = (renderer.transform.position - center).magnitude;
-                dist = (maxDist - dist)*3 - t * maxDist * 4;
-                var alpha = Mathf.Clamp01(1 + dist / maxDist);
-                var color = renderer.color;
-                color.a = alpha;
-                renderer.color = color;
+        yield return new WaitForSeconds(revealDelay);
+        // t falls from 1 to 0 over about revealDuration seconds (1.5 by default). Alpha is
+        // clamp01(1 + ((maxDist - d)*3 - t*maxDist*4)/maxDist). With maxDist 1, the centre (d 0) is
+        // invisible at t 1 and fully shown from t 0.75. The edge (d 1) stays at 0 until t 0.25 and
+        // reaches 1 only at t 0. The reveal therefore spreads outward. With every sprite at the
+        // centre (maxDist 0) or no duration, the fade is skipped and the final pass shows the field.
+        if (maxDist > 0 && revealDuration > 0) {
+            for (float t = 1; t > 0; t -= Time.deltaTime / revealDuration) {
+                foreach (var renderer in renderers) {
+                    if (renderer == null) continue;
+                    var dist = (renderer.transform.position - center).magnitude;
+                    dist = (maxDist - dist)*3 - t * maxDist * 4;
+                    var alpha = Mathf.Clamp01(1 + dist / maxDist);
+                    var color = renderer.color;
+                    color.a = alpha;
+                    renderer.color = color;
+                }
+                yield return null;
             }
-            yield return null;
         }
         yield return null;
         // The loop stops with t just above 0, so the last frame may leave edge sprites slightly
         // transparent. This pass forces full alpha.
-        foreach (var renderer in renderers) {
-            renderer.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, 1);
-        }
+        SetAlpha(renderers, 1);
+        fieldHidden = false;
     }
 }
